When a weed rolls for flowers, about a third of the rolls choose the "not small" branch. That branch picks a count of one or two flowers but has no prefab list to draw from, so those weeds stay bare. The comment there promises one or two flowers that never appear.

Designers should be able to give the forest maze a set of large flower prefabs, exposed as `LargeFlowerPrefabs`, and have them used on that branch. Large flowers should spread a little further from their weed and receive the parallax manager like other decorations. A maze that leaves the list empty must behave exactly as today.

Today the flower block in placeObstacle runs only for weeds placed with allowFlowers, and only when Random.value falls under kChanceWeed. It then draws smallFlower with Random.value < 0.65f and picks a count with Random.Range(1, smallFlower ? 5 : 3). Inside the loop, a flower is instantiated only when smallFlower is true and SmallFlowerPrefabs is non-empty. When smallFlower is false, flower stays null on every pass and the loop does nothing. So in roughly 35% of flowering rolls the count of one or two is picked and then thrown away. The comment above that count says "1–2 when smallFlower is false", which describes behaviour that cannot happen.

The gap is simply a missing prefab list for the other branch. The structure already expects two sizes of flower: the split probability, the smaller count and the comment all point that way. The natural feature is a public LargeFlowerPrefabs array beside SmallFlowerPrefabs, used when smallFlower is false. I initialise it to an empty array. A scene or test that never assigns it then still gets a valid, empty list, and those weeds stay bare exactly as now. Today the scene setup assigns the five existing arrays and nothing else, so this default keeps that setup working unchanged.

Rather than repeat the instantiate expression for a second array inside the loop, I move the choice of prefab into a small helper, instantiateFlower(bool smallFlower). It picks SmallFlowerPrefabs or LargeFlowerPrefabs, returns null when the chosen list is empty, and otherwise instantiates a random element with the same Random.Range(0, Length) call the loop uses now. The loop keeps its existing `if (flower != null)` shape, so a missing size is still skipped silently. The helper also tolerates a null array. That matters little for small flowers, which are assigned in every setup I know of, but it costs nothing.

I also name the 0.65 split as kChanceSmallFlower, next to the other chance constants. It now decides between two real outcomes rather than between flowers and nothing, so it deserves a name. Its value stays 0.65f, so the draw is unchanged.

Large flowers should not cluster as tightly around the weed as small ones, or one or two big blooms would mostly cover it. I introduce kSmallFlowerSpread = 100 and kLargeFlowerSpread = 150. The loop then uses Random.Range(-spread, spread) with int arguments. For small flowers that is exactly Random.Range(-100, 100), the current call, so the offsets stay whole numbers from -100 to 99. Large flowers get -150 to 149. The local z of 7.0f and the random whole-degree rotation stay as they are for both sizes. The comment about int ranges is reworded to talk about spread rather than the fixed -100 to 99.

For parallax, every flower keeps the ShadowController assignment it has now. Mushrooms carry an EnvironmentFlowerController with a ParallaxManager, and a large flower prefab could plausibly be built the same way. So for large flowers I also look up EnvironmentFlowerController and hand it DefaultParallaxManager when present. Small flowers skip this lookup, which keeps their path identical.

Determinism matters here, because Random is shared and the order of draws shapes the whole maze. With an empty LargeFlowerPrefabs, the large branch still returns null before any further Random call, just as the current null flower skips the offset and rotation draws. The small branch makes the same calls in the same order: pick the prefab, x offset, y offset, rotation. So with a fixed seed and no large prefabs, the generated maze is the same as today.

As an example, take a weed with allowFlowers set where the flower roll passes and the next Random.value is 0.8. Today smallFlower is false, the count comes out as 1 or 2, and the weed gets no children. With one prefab in LargeFlowerPrefabs, the weed gets one or two large flowers at whole-number offsets between -150 and 149, at local z 7. If that value is instead 0.3, both before and after the weed gets one to four small flowers at offsets between -100 and 99.

Other parts of the file are untouched by this. Flowers are parented to the weed, not to boundaryTransform. So closestDistanceToObstacleTypeFromPoint and the spacing checks in AddBoundary never see them, and adding large ones changes no placement decision. The obstacle enum and obstacleNameArray need no new entry, because flowers are never looked up by name.

A test should pin down three things. First, with LargeFlowerPrefabs left at its default, a seeded board produces the same children as before. Second, with both lists populated, every weed child that came from the large list lies within -150 to 149 on x and y. Third, small-flower children still lie within -100 to 99. A further check that large flowers with an EnvironmentFlowerController end up holding the maze's DefaultParallaxManager would cover the parallax wiring.

@@ -33,11 +33,28 @@
 	const float kChanceMushroom = 0.05f;
 	const float kChanceTotal = 1.05f;
 	
+	/// <summary>
+	/// Chance that a flowering weed gets small flowers rather than large ones.
+	/// </summary>
+	const float kChanceSmallFlower = 0.65f;
+	
+	/// <summary>
+	/// Flower offsets from the weed are whole numbers from -spread to spread - 1 on each axis.
+	/// Large flowers spread further so they do not all sit on top of the weed.
+	/// </summary>
+	const int kSmallFlowerSpread = 100;
+	const int kLargeFlowerSpread = 150;
+	
 	public GameObject[] DebrisPrefabs;
 	public GameObject[] PatchPrefabs;
 	public GameObject[] WeedPrefabs;
 	public GameObject[] MushroomPrefabs;
 	public GameObject[] SmallFlowerPrefabs;
+	/// <summary>
+	/// Used for the flowering weeds that do not get small flowers. Left empty, those weeds stay
+	/// bare.
+	/// </summary>
+	public GameObject[] LargeFlowerPrefabs = new GameObject[0];
 	
 	/// <summary>
 	/// Sized MAX + 1 so that MAX has a slot; its null entry means "any obstacle" in the distance
@@ -88,6 +105,16 @@
 		if (r <= kChanceDebris) return ObstacleTypeEnum.DebrisObstacle;
 		if (r < 1.0f) return ObstacleTypeEnum.WeedObstacle;
 		return ObstacleTypeEnum.MushroomObstacle;
+	}
+	
+	/// <summary>
+	/// Instantiates one random flower of the requested size, or returns null when there is no
+	/// prefab of that size.
+	/// </summary>
+	GameObject instantiateFlower(bool smallFlower) {
+		GameObject[] prefabs = smallFlower ? SmallFlowerPrefabs : LargeFlowerPrefabs;
+		if ((prefabs == null) || (prefabs.Length == 0)) return null;
+		return (GameObject)Instantiate(prefabs[Random.Range(0, prefabs.Length)]);
 	}
 	
 	void placeObstacle(Vector3 position, ObstacleTypeEnum obstacleType, bool allowFlowers) {
@@ -146,26 +173,29 @@
 		}
 		
 		if ((obstacleType == ObstacleTypeEnum.WeedObstacle) && (allowFlowers) && (Random.value < kChanceWeed)) {
-			bool smallFlower = Random.value < 0.65f;
-			// The upper bound is exclusive: 1–4 flowers, or 1–2 when smallFlower is false.
+			bool smallFlower = Random.value < kChanceSmallFlower;
+			// The upper bound is exclusive: 1–4 small flowers, or 1–2 large ones.
 			int flowerCount = Random.Range(1, (smallFlower ? 5 : 3));
+			int spread = smallFlower ? kSmallFlowerSpread : kLargeFlowerSpread;
 			for (int i = 0; i < flowerCount; ++i) {
-				GameObject flower = null;
-				if (smallFlower && SmallFlowerPrefabs.Length > 0) {
-					flower = (GameObject)Instantiate(SmallFlowerPrefabs[Random.Range(0, SmallFlowerPrefabs.Length)]);
-				}
+				GameObject flower = instantiateFlower(smallFlower);
 				if (flower != null) {
 					flower.transform.parent = obstacle.transform;
 					Vector3 flowerPosition = Vector3.zero;
-					// These are int ranges, so offsets are whole numbers from -100 to 99 relative
-					// to the weed.
-					flowerPosition.x = Random.Range(-100, 100);
-					flowerPosition.y = Random.Range(-100, 100);
+					// These are int ranges, so offsets are whole numbers from -spread to spread - 1
+					// relative to the weed (-100 to 99 for small flowers).
+					flowerPosition.x = Random.Range(-spread, spread);
+					flowerPosition.y = Random.Range(-spread, spread);
 					flowerPosition.z = 7.0f;
 					flower.transform.localPosition = flowerPosition;
 					flower.transform.Rotate(0.0f, 0.0f, (float)Random.Range(0,360));
 					ShadowController shadowController = flower.GetComponent<ShadowController>();
 					if (shadowController != null) shadowController.ParallaxManager = DefaultParallaxManager;
+					if (!smallFlower) {
+						// Large flowers may carry the same parallax controller as mushrooms.
+						EnvironmentFlowerController flowerController = flower.GetComponent<EnvironmentFlowerController>();
+						if (flowerController != null) flowerController.ParallaxManager = DefaultParallaxManager;
+					}
 				}
 			}
 		}
